Three tests in the level suite hold an input button down for exactly one frame by spelling out the same three-line press, step and release sequence: the objective screen is tapped away with "Fire1", the game is paused with "Pause", and a power is fired with "Button1". Collapse that repeated sequence so each test states which button it presses once, with identical timing.

Today the tap on "Fire1" that dismisses the objective screen is written out as three calls: Input.PressButton, one Engine.Step, then Input.ReleaseButton. The pause test does the same with "Pause", and the power-button test does it with "Button1". Each copy means the same thing, a button held for one frame and let go. Any future test that needs a button press will probably copy the lines again. If one copy ever drifts, for example by releasing before the step, that test would see no press at all, and the reason would be hard to spot among near-identical lines.

I want one private static helper next to the existing Trigger helper at the bottom of the class. It takes the button name, presses it, steps the engine once, and releases it. The three call sites become single calls. Trigger already sets the pattern for this class: a small static method with a short comment on why it works the way it does. Following it keeps the file consistent. I am leaving the axis handling in the time-out test alone. There the stick is held across a RunUntil loop, not for one frame, so it is a different gesture. Folding it into a general "hold input for a duration" helper would make the one-frame case harder to read. I am also not touching the board-clearing foreach lines, which serve a different purpose.

The order of operations has to stay exactly as it is. The release must come after the step, so the button is down during that frame and up from the next one. The helper must not step a second time, because the pause and power tests assert right after the press. The pause test checks LevelScene.Pause.paused and that the grid, player, invokes and music are all off immediately afterwards. The power test checks that grid[3, 2] now holds a bomb and that mana3 has dropped to 15. One extra step before those asserts could change what they observe, for example by letting a frame of gameplay run after the bomb drop. The objective test follows its press with Engine.Run(0.2f), and that call stays in the test.

Take the pause test as an example. Before the change, "Pause" is pressed, one frame runs, "Pause" is released, and paused is then true with soundButton.StateNum at 0. After the change, PressOneFrame("Pause") runs those same three calls in that order, so paused is still true and StateNum is still 0 at the assert. The power test works the same way: one frame with "Button1" down still drops the bomb block into the cleared cell and leaves mana3 at 15, which is charge frame 3.

No assertion is removed or loosened. The helper's name and comment should say plainly that the button is held for exactly one frame. That way the next test that needs a press can use it instead of copying the sequence again.

@@ -115,9 +115,7 @@
 		Engine.Run(2f);
 		Assert.Equal(frozen, Grid.roundedRestSeconds);
 
-		Input.PressButton("Fire1");
-		Engine.Step();
-		Input.ReleaseButton("Fire1");
+		PressOneFrame("Fire1");
 		Engine.Run(0.2f);
 		Assert.True(objectives.animation.IsPlaying("ObjectivesScreenOut"));
 		Assert.True(Engine.RunUntil(() => Grid.IsInvoking("AddRowT"), 5f));
@@ -375,9 +373,7 @@
 		LevelScene.Buttons.soundButton.SetToggleState(1);
 		Assert.True(music.isPlaying);
 
-		Input.PressButton("Pause");
-		Engine.Step();
-		Input.ReleaseButton("Pause");
+		PressOneFrame("Pause");
 		Assert.True(LevelScene.Pause.paused);
 		Assert.False(Grid.enabled || LevelScene.Player.enabled || Grid.IsInvoking() || music.isPlaying);
 		// Pausing stops the sun ray's growth by setting its clip speed to 0; resuming restores
@@ -504,9 +500,7 @@
 		Grid.grid[3, 2] = null;
 		Engine.Step();
 
-		Input.PressButton("Button1");
-		Engine.Step();
-		Input.ReleaseButton("Button1");
+		PressOneFrame("Button1");
 		Assert.True(Grid.grid[3, 2].CompareTag("Bomb"));
 		Assert.Equal(15, Grid.mana3);
 		Assert.False(b.mana3Charged);
@@ -544,4 +538,13 @@
 		go.AddComponent<BoxCollider>().isTrigger = true;
 		go.AddComponent<MessageTrigger>().messageCount = message;
 	}
+
+	static void PressOneFrame(string button)
+	{
+		// The button is down for exactly one frame: it is released only after the step, so the
+		// scripts see the press on that frame, and no further step runs before the caller asserts.
+		Input.PressButton(button);
+		Engine.Step();
+		Input.ReleaseButton(button);
+	}
 }
